Two things go wrong when the account tree is rebuilt. Adding an account from a context menu reloads the model and gives every node a new identity, so every account and container the user had expanded collapses. After adding or deleting a container, the control picks the node to select by its header text alone. When another account has a container of the same name, or a container shares an account's name, the wrong node is selected and listeners are told about the wrong account. Rebuilds should keep the same nodes expanded, and selection should land exactly on the account or container involved.

The tree is always rebuilt from `_doc`. Every account, containers and container element carries a `name`, which `Render` copies onto the matching `TreeViewItem.Name`. `ReRender` works because of that: `FindOpenNodes` saves the names of expanded items, `Render` rebuilds, and `OpenNodes` expands the items whose names come back. The names last only as long as `_doc` does, though. `Init` writes every name with `GetNewTreeNodeName()`, a fresh GUID each time, and then replaces the whole document with `LoadXml`. Any name saved before `Init` therefore matches nothing afterwards.

`OnContextMenuAccountAdded` only calls `Init`, so it never rebuilds the tree itself. The class comment says `Init` raises `LoadComplete` without touching the tree, so the host probably renders in response, and a plain `Render` leaves only the Accounts root expanded. Even a host that saved and restored expansion could not, because every name has changed. The fix is to keep a node's name when the same account or container is still present after `Init`. Then handle the account-added case here: save the expanded names, call `Init`, call `Render`, and reopen the saved nodes.

For the reuse, `Init` looks up names in the previous `_doc` while it builds the new XML string. `LoadXml` runs only at the end, so the old document is still available for every lookup. The account element is found by its `id`. The containers element lives under it. A container is found by account id and its own id. Those are the same XPath shapes `AddContainer`, `DeleteContainer` and `RemoveSelectedItem` already build by concatenation. I give the two shapes one home, `AccountPath` and `ContainerPath`, and use them in those three methods as well, so a container's identity is spelled only one way. The quoting stays exactly as it is today, so those methods match the same elements as before.

Two small helpers sit on top. `FindTreeNodeName` returns the stored name under a path, or null when the element is missing. `GetTreeNodeName` falls back to `GetNewTreeNodeName()` when nothing is stored. Before the first `Init`, `_doc` has no root element, so every lookup comes back null and every element gets a new GUID, just as now. An account added to Config, or a container that is newly listed by `BlobHelper`, also gets a fresh name. Only elements that survive keep theirs.

Here is the account-added case with the new code. Say account alpha and its Blob Containers node are expanded and have names uiA and uiB. `FindOpenNodes` saves the empty name of the Accounts root, then uiA and uiB. `Init` writes uiA and uiB again for alpha and gives the new account a new name. `Render` builds from that, and `OpenNodes` expands the root, alpha and alpha's Blob Containers. With the current code, the new `_doc` would hold two unrelated GUIDs, and only the root would stay open.

Because the handler now calls `Render`, a host that also renders on `LoadComplete` builds the tree twice and sees `RenderComplete` twice. Both builds read the same `_doc`, and the second one is the build that gets its expansion restored. I accept that cost. Relying on the host would leave expansion lost whenever it uses plain `Render`. The handler runs from a context menu, so it is on the UI thread, as `FindOpenNodes` and `OpenNodes` need. `Init` already ran there before this change.

Selection is the second problem. `SelectNode` compares `node.Header.ToString()` depth first and stops at the first match. Its comment claims the account wins over a container with the same header. That is only true when the account comes first in tree order, because the search goes into each account's subtree before it reaches the next account.

Here is a concrete case. Accounts alpha and beta both have a container called images, and the user adds images to beta. `OnContainersContextMenuContainerAdded` calls `SelectNode("images")`. The search finds alpha's Blob Containers first and selects alpha's images. The selection handler then raises `AccountItemClicked` and `ContainerItemClicked` with alpha's helper.

Deletion has the same flaw. Deleting a container from an account named logs, while an earlier account alpha has a container named logs, selects alpha's logs container instead of the logs account.

Names already identify nodes exactly, so `SelectNode` should match on `node.Name`, and the callers should look the name up in `_doc`. For an added container, the lookup uses the account and container ids. After a delete, it uses the account id. In the examples, beta's images node and the logs account node are selected, and the listeners receive helpers for beta and for logs.

The Accounts root has an empty `Name`. I guard against a null or empty name so that a failed lookup selects nothing and never falls onto the root. That covers `AddContainer` doing nothing because the account is missing from `_doc`, and a delete for an account that is no longer there. Today, a header search in those cases can still select an unrelated node whose header happens to match. Now nothing is selected.

I considered keeping header matching and only making it type-aware, for example by checking the `TreeViewItemHelper` node type and account name in `Tag`. But the names already exist, `Render` already sets them, and `ReRender` already depends on them. Matching on names gives one notion of identity instead of two. `SelectNode` is private, so changing what it matches affects only this file.

There are some edge cases. If `AddContainer` is asked for a container that is already listed, it appends a second element with a new name. The path lookup returns the first element's name, so the existing node is selected, and that node has the same id anyway. If Config listed the same account twice, both copies would now reuse the one stored name. `Name` set from code is not registered in a name scope, so this cannot throw. At worst only the first copy's account node expands again, since `OpenNodes` ends each level's walk for a name at the first node that has it. `Init` keeps writing containers elements for invalid accounts, and they keep their names too. The comments in the class header, the constructor, `Init`, `SelectNode`, both menu handlers and `ReRender` currently say names are regenerated or that selection is by header, so each of those is updated.

A test should pin down several things. Calling `Init` twice against an unchanged configuration yields identical names for every account, containers and container element. A new account or container gets a name that was not there before. After `DeleteContainer`, the container's path finds no name. With two accounts that each have a container of the same name, adding that container to the second account selects the second account's node. A path that is not in `_doc` leaves the selection untouched.

@@ -5,8 +5,9 @@
  * from _doc and raises RenderComplete; it reads _doc.DocumentElement, so Init must have loaded
  * _doc first. Menu events and BlobHelper events edit _doc through AddContainer, DeleteContainer or
  * RemoveSelectedItem, then rebuild through ReRender, which restores expanded nodes by their
- * generated names. Selecting a node raises the clicked events that match the TreeViewItemHelper in
- * its Tag.
+ * generated names. Init keeps the generated name of every account and container that is still
+ * present, and nodes are selected by those names rather than by header text. Selecting a node
+ * raises the clicked events that match the TreeViewItemHelper in its Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,9 @@
         {
             InitializeComponent();
 
-            // AccountAdded from either menu reruns Init, which rebuilds _doc from Config and gives
-            // every node a new generated name.
+            // AccountAdded from either menu reruns Init, which rebuilds _doc from Config. Accounts
+            // and containers already in _doc keep their generated names, so the tree is rebuilt
+            // with the same nodes expanded and only new ones get fresh names.
             _accountsContextMenu.AccountAdded += new NoParameterDelegate(OnContextMenuAccountAdded);
 
             _accountContextMenu.AccountRemoved += new NoParameterDelegate(OnAccountContextMenuAccountRemoved);
@@ -123,9 +125,17 @@
             Clear();
         }
 
+        /// <summary>
+        /// Saves the expanded nodes before Init and reopens them after the tree is built from the
+        /// new _doc. This relies on Init keeping the names of nodes that are still present.
+        /// </summary>
         private void OnContextMenuAccountAdded()
         {
+            List<String> openNodes = new List<string>();
+            FindOpenNodes(uiTreeView.Items, ref openNodes);
             Init();
+            Render();
+            OpenNodes(uiTreeView.Items, openNodes);
         }
 
         public void Clear()
@@ -156,13 +166,15 @@
 
         /// <summary>
         /// Removes the container from _doc, rebuilds the tree while keeping expanded nodes, then
-        /// selects the account node, whose header is the account name.
+        /// selects the account node by the name stored for that account in _doc. A container
+        /// elsewhere whose header equals the account name is never picked, and nothing is selected
+        /// when the account is not in _doc.
         /// </summary>
         private void OnContainerContextMenuContainerDeleted(BlobContainer sender)
         {
             DeleteContainer(sender.AccountName, sender.ContainerName);
             ReRender();
-            SelectNode(sender.AccountName, uiTreeView.Items);
+            SelectNode(FindTreeNodeName(AccountPath(sender.AccountName)), uiTreeView.Items);
         }
 
         /// <summary>
@@ -210,31 +222,37 @@
 
         /// <summary>
         /// The helper's Container holds the new container's name. After the container is added to
-        /// _doc and the tree is rebuilt, the node is selected by that header; if an account shares
-        /// the header, SelectNode picks the account.
+        /// _doc and the tree is rebuilt, the node is selected by the name stored for that container
+        /// under that account, so an account or another account's container with the same header
+        /// is never picked. Nothing is selected when AddContainer found no such account.
         /// </summary>
         private void OnContainersContextMenuContainerAdded(TreeViewItemHelper sender)
         {
             AddContainer(sender.AccountName, sender.Container);
             ReRender();
-            SelectNode(sender.Container, uiTreeView.Items);
-        }
-
-        /// <summary>
-        /// Matches by header text, depth first, and selects the first match only. An account and a
-        /// container with the same header text are ambiguous, and the account, found first, wins.
-        /// Returns whether a node was selected, so the search stops at the first match.
-        /// </summary>
-        private bool SelectNode(String header, ItemCollection items)
-        {
+            SelectNode(FindTreeNodeName(ContainerPath(sender.AccountName, sender.Container)), uiTreeView.Items);
+        }
+
+        /// <summary>
+        /// Matches by the node's generated Name, depth first, and selects the first match only.
+        /// Names come from _doc and differ between nodes, so the match is exact. A null or empty
+        /// name selects nothing, since the untagged Accounts root has no Name. Returns whether a
+        /// node was selected, so the search stops at the first match.
+        /// </summary>
+        private bool SelectNode(String name, ItemCollection items)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
             foreach (TreeViewItem node in items)
             {
-                if (node.Header.ToString() == header)
+                if (node.Name == name)
                 {
                     node.IsSelected = true;
                     return true;
                 }
-                if (SelectNode(header, node.Items))
+                if (SelectNode(name, node.Items))
                     return true;
             }
             return false;
@@ -243,7 +261,8 @@
         /// <summary>
         /// Builds the whole model as one XML string from Config.Instance.ListAccounts(), calling
         /// BlobHelper to test each enabled account and to list its containers, then loads it into
-        /// _doc. Each account, containers and container element gets a fresh generated name.
+        /// _doc. An account, containers or container element that the previous _doc already held
+        /// under the same ids keeps its name there; any other element gets a fresh generated name.
         /// </summary>
         public void Init()
         {
@@ -251,8 +270,10 @@
             xml.Append("<root>");
             foreach (ConfigAccount account in Config.Instance.ListAccounts())
             {
+                // Names are read from the previous _doc, which LoadXml replaces only at the end.
+                string accountPath = AccountPath(account.AccountName);
                 xml.Append("<account>");
-                xml.Append("<name><![CDATA[" + GetNewTreeNodeName() + "]]></name>");
+                xml.Append("<name><![CDATA[" + GetTreeNodeName(accountPath) + "]]></name>");
                 xml.Append("<id><![CDATA[" + account.AccountName + "]]></id>");
                 xml.Append("<sharedkey><![CDATA[" + account.SharedKey + "]]></sharedkey>");
                 xml.Append("<local><![CDATA[" + account.Local.ToString() + "]]></local>");
@@ -268,13 +289,13 @@
                 // The containers element is always written with its own name. For example, an
                 // enabled account that fails Test gets valid False and an empty containers
                 // element, which still renders as a "Blob Containers" node with no children.
-                xml.Append("<name><![CDATA[" + GetNewTreeNodeName() + "]]></name>");
+                xml.Append("<name><![CDATA[" + GetTreeNodeName(accountPath + "/containers") + "]]></name>");
                 if (valid)
                 {
                     foreach (BlobContainer container in BlobHelper.Instance.ListContainers(account))
                     {
                         xml.Append("<container>");
-                        xml.Append("<name><![CDATA[" + GetNewTreeNodeName() + "]]></name>");
+                        xml.Append("<name><![CDATA[" + GetTreeNodeName(ContainerPath(account.AccountName, container.ContainerName)) + "]]></name>");
                         xml.Append("<id><![CDATA[" + container.ContainerName + "]]></id>");
                         xml.Append("<uri><![CDATA[" + container.ContainerUri + "]]></uri>");
                         xml.Append("<baseuri><![CDATA[" + container.BaseUri + "]]></baseuri>");
@@ -304,6 +325,50 @@
         }
 
         /// <summary>
+        /// Gives the path of an account element in _doc, matched by its id.
+        /// </summary>
+        private string AccountPath(String accountName)
+        {
+            return "root/account[id='" + accountName + "']";
+        }
+
+        /// <summary>
+        /// Gives the path of a container element in _doc, matched by its account's id and its own.
+        /// </summary>
+        private string ContainerPath(String accountName, String containerName)
+        {
+            return AccountPath(accountName) + "/containers/container[id='" + containerName + "']";
+        }
+
+        /// <summary>
+        /// Returns the name stored under the element at path in _doc, or null when there is no such
+        /// element, for example before the first Init.
+        /// </summary>
+        private string FindTreeNodeName(string path)
+        {
+            XmlNode nameNode = _doc.SelectSingleNode(path + "/name");
+            if (nameNode == null || nameNode.InnerText.Length == 0)
+            {
+                return null;
+            }
+            return nameNode.InnerText;
+        }
+
+        /// <summary>
+        /// Keeps the name that the element at path already has in _doc, so its node is the same
+        /// node to ReRender and SelectNode after Init; a new element gets a new generated name.
+        /// </summary>
+        private string GetTreeNodeName(string path)
+        {
+            string name = FindTreeNodeName(path);
+            if (name == null)
+            {
+                name = GetNewTreeNodeName();
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Finds the account's containers element by id and does nothing if the account is not in
         /// _doc. Otherwise it takes the container's uri and baseuri from BlobHelper, builds the
         /// element in a scratch document, and imports it, because a node from another XmlDocument
@@ -311,7 +376,7 @@
         /// </summary>
         public void AddContainer(String accountName, String containerName)
         {
-            XmlNode node = _doc.SelectSingleNode("root/account[id='" + accountName + "']/containers");
+            XmlNode node = _doc.SelectSingleNode(AccountPath(accountName) + "/containers");
             if (node != null)
             {
                 BlobContainer container = BlobHelper.Instance.GetContainer(Config.Instance.GetAccount(accountName), containerName);
@@ -335,7 +400,7 @@
         /// </summary>
         public void DeleteContainer(String accountName, String containerName)
         {
-            XmlNode node = _doc.SelectSingleNode("root/account[id='" + accountName + "']/containers/container[id='" + containerName + "']");
+            XmlNode node = _doc.SelectSingleNode(ContainerPath(accountName, containerName));
             if (node != null)
             {
                 node.ParentNode.RemoveChild(node);
@@ -407,7 +472,7 @@
         /// <summary>
         /// Saves the names of expanded nodes, rebuilds the tree, then expands the nodes that have
         /// those names. This works because Render reuses the names kept in _doc, which stay the
-        /// same until Init regenerates them.
+        /// same across edits and, for accounts and containers still present, across Init too.
         /// </summary>
         public void ReRender()
         {
@@ -520,7 +585,7 @@
             {
                 // This works from any tagged node of an account, since every helper carries its
                 // account name.
-                XmlNode node = _doc.SelectSingleNode("root/account[id='" + GetSelectedHelper().AccountName + "']");
+                XmlNode node = _doc.SelectSingleNode(AccountPath(GetSelectedHelper().AccountName));
                 if (node != null)
                 {
                     node.ParentNode.RemoveChild(node);
